Once a decoration slot has something bought for it, its tap button shrinks and jumps to the same fixed spot, up and to the left, whichever slot it is. That spot cannot suit every slot: on one it may cover the artwork, on another it may land too close to the screen edge, and moving it means changing code for all slots at once. Let whoever lays out the scene choose the position and size per slot, and see in the editor where the button will land before playing. Slots nobody adjusts must look exactly as they do now.

SetPositionButtonDecorate does two layout things with literal numbers. It puts the tap target at the cached origin with x reduced by 50 and y raised by 50, and it sets sizeDelta to 50 by 50. The component already has public fields for its type, its popups and its countdown icon, so a slot's type and references are set up in the inspector, but this layout is not. The layout of the shrunken button is the same for a table, a flower or a counter, although these probably sit in quite different places and have artwork of different shapes.

The need is therefore a per-slot choice, and public fields on this component are the natural home for it, since that is how the slot is configured already. A switch on _type inside the method is the other obvious route, but it would keep the numbers in code, would force a rebuild for each nudge, and would tie two scenes that use the same type to one layout. A separate layout component would also work, yet two values hardly justify another object to attach and keep in step.

I want an offset and a size, both Vector2, initialised to (-50, 50) and (50, 50). Unity fills a field that is missing from saved scene data with its initialiser, so existing slots pick up today's numbers without anyone opening them. Taking the origin at (120, -40), the present lines give a local position of (70, 10, 0) and a size of 50 by 50. With the defaults the new lines compute 120 + (-50) and -40 + 50, which is the same position and the same size. If a slot sets the offset to (60, 50) and the size to (40, 40), the button lands at (180, 10, 0) and measures 40 by 40.

The offset has to stay relative to _vec_image and not to the current position. The method can run more than once on a slot, and adding to the current position would push the button further each time. Keeping the cached origin means repeated calls give the same result for any offset, not just for the default one. I also leave z at 0, because a depth setting has no purpose here and would only be one more thing to get wrong.

DecorateCake calls SetPositionButtonDecorate on the slot component it reaches through a child object, with no arguments. That call must keep compiling and must use the values of the slot it is called on. Reading instance fields inside the unchanged signature gives exactly that. Passing the offset and size as parameters would make the popup responsible for knowing each slot's layout, which is the wrong way round.

Fields alone would still be awkward to tune, because the button only moves at run time and only when the method is called. So I also draw an outline for the selected slot in the scene view. Before play the slot's own local position serves as the origin; once _this_image is set I use the cached one, since the button may already have moved. The outline is drawn in the parent's space, because localPosition is expressed there.

The pivot matters for that outline. A wire cube is drawn around its centre, while localPosition places the pivot, so I shift by the distance between the two. For the (180, 10) example with a pivot of (0, 0) and a scale of 1, the shift is (20, 20) and the outline is centred on (200, 30). Scale is taken into account, but rotation is not. The outline also treats sizeDelta as the real size, which holds only when the anchors coincide; a stretched slot would show an inexact frame, though the button itself would behave as it does today.

A test should pin the default result from a known origin, the same origin with a custom offset and size, and two calls in a row leaving the button in the same place. It should also check that the first child's image is still enabled afterwards. I do not clamp the size: a zero size would make the button practically impossible to tap, but the outline collapses with it, so the mistake shows while the slot is being laid out.

@@ -6,7 +6,8 @@
  * then CheckPercentCoinGem to add bonuses into GameSetting totals. A click refreshes that state,
  * tells the DecorateCake popup which slot type it serves, and lets LoadPriceItem fill
  * DecorateCakeData's price arrays before a popup is activated. Ownership, the in-use choice and
- * countdown deadlines live in PlayerPrefs keys built from the slot's name prefix.
+ * countdown deadlines live in PlayerPrefs keys built from the slot's name prefix. Where the tap
+ * button goes once the slot owns an item is set per slot in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     public Decorate_Type _type;
     public GameObject popupDecorate,iconTime;
     public BuyTimeDecorate _buyTimeDecorate;
+    /// <summary>
+    /// Layout of the tap button once the slot owns an item. The offset is added to the button's
+    /// original local position, and the size replaces its sizeDelta. Select the slot in the editor
+    /// to see the result outlined.
+    /// </summary>
+    [Tooltip("Offset of the tap button from its original position once an item is owned")]
+    public Vector2 ownedButtonOffset = new Vector2(-50, 50);
+    [Tooltip("Size of the tap button once an item is owned")]
+    public Vector2 ownedButtonSize = new Vector2(50, 50);
     /// <summary>
     /// Set by CheckItemToUse when a "Dem2" countdown key exists for this slot. isCountTime flags
     /// it, indexItemCountTime is the zero-based item (key suffix minus one), and keyCountTime is
@@ -275,14 +285,14 @@
             CheckPercentCoinGem(nameKey);
     }
     /// <summary>
-    /// Moves the tap target 50 units left and up from its cached origin, shrinks it to 50 by 50,
-    /// and enables its first child's image. DecorateCake calls this on the newly bought slot's
-    /// child.
+    /// Moves the tap target by ownedButtonOffset from its cached origin, resizes it to
+    /// ownedButtonSize, and enables its first child's image. DecorateCake calls this on the newly
+    /// bought slot's child.
     /// </summary>
     public void SetPositionButtonDecorate()
     {
-		_this_image.transform.localPosition = new Vector3(_vec_image.x -50, _vec_image.y +50 , 0);
-        _this_image.rectTransform.sizeDelta = new Vector2(50, 50);
+		_this_image.transform.localPosition = new Vector3(_vec_image.x + ownedButtonOffset.x, _vec_image.y + ownedButtonOffset.y, 0);
+        _this_image.rectTransform.sizeDelta = ownedButtonSize;
 		if(_this_image.transform.childCount>0)
 			_this_image.transform.GetChild(0).GetComponent<Image>().enabled = true;
     }
@@ -485,4 +495,22 @@
         }
         return image;
     }
+    /// <summary>
+    /// Outlines in the scene view where the tap button of the selected slot lands once an item is
+    /// owned. Rotation and stretched anchors are not taken into account.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null || rect.parent == null)
+            return;
+        // Until Start caches the origin, the button still sits on it.
+        Vector3 origin = _this_image != null ? _vec_image : rect.localPosition;
+        Vector2 size = Vector2.Scale(ownedButtonSize, rect.localScale);
+        // localPosition places the pivot, while the cube is drawn around its center.
+        Vector2 shift = ownedButtonOffset + Vector2.Scale(new Vector2(0.5f, 0.5f) - rect.pivot, size);
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = rect.parent.localToWorldMatrix;
+        Gizmos.DrawWireCube(new Vector3(origin.x + shift.x, origin.y + shift.y, 0), new Vector3(size.x, size.y, 0));
+    }
 }
